Reloading the chart indicator definitions throws away the built-in indicators before the file is read again. If the file is missing, empty or unreadable at that moment, a working session ends up with no built-ins until a later reload succeeds. A failed reload should leave the last successfully loaded built-ins in use and log a warning that it did so. Callers also need a way to ask whether the most recent read of the definitions succeeded, so that they can tell the user. A failed first load should still give an empty built-in list, and successful reloads should work as now.

Reload today sets _allIndicatorCache, _idIndex and _keyIndex to null under the lock, releases the lock and then calls EnsureLoaded, which reads the definition file. The old data is therefore gone before anyone knows whether new data exists. That order is harmless when the file is good and costly when it is not.

The second half of the problem is in LoadFromFile. It has three ways to fail: the file does not exist, the parsed list is null or has no entries, or something throws while reading or converting. Each way logs an error and then assigns a new empty list and two new empty dictionaries. Even if Reload left the caches alone, these branches would still wipe them, so both ends have to change together.

The effect lasts, too. EnsureLoaded returns at once when _allIndicatorCache is not null, and an empty list is not null. After one bad reload nothing tries the file again until somebody calls Reload once more. For a first load that is a sensible rule, because it avoids hitting a broken file on every lookup. For a session that had a good list a moment earlier, it turns a brief file problem into a catalog without built-ins.

I know that the indicator setting window takes its whole list from GetAllIndicatorCache, and that the catalog service's lifecycle code loops over GetBuiltInIndicatorCache. Both would probably just show or process fewer entries after a bad reload, with no sign that anything went wrong beyond an error in the log. That is why I want a queryable result as well as the retained data.

Take a session with three built-ins loaded, and suppose the definition file is absent when Reload runs. Under the present lines the three caches become null, EnsureLoaded calls LoadFromFile, File.Exists is false, and the list ends with zero entries. Under the new lines Reload goes straight to LoadFromFile, the same error is logged, the fallback sees a list with three entries, logs a warning carrying that count and returns. The list still has three entries, and LastBuiltInLoadSucceeded answers false.

A file that holds only an empty array follows the second branch. Today it parses to a list with Count 0, logs that the configuration is empty and replaces the three entries with none. I keep treating that as a failure, since the present code already reports it as an error and not as a legitimate empty catalog. With the change the three entries survive and the flag is false. Somebody who really wants no built-ins cannot get there by reloading an empty array in a running session, but a fresh start with that file still gives an empty list.

The simplest place for the decision is one helper that all three failure branches call. KeepBuiltInsOrUseEmpty leaves the caches alone when the current list has entries, and otherwise assigns the same empty collections the branches assign now. That replaces three copies of the same assignments with one rule, so a later fourth failure path has an obvious thing to call. The existing error messages stay in their branches with their present wording, because they say which failure occurred.

I considered having Reload save the three references, clear the fields and put them back on failure. That needs a success signal from LoadFromFile anyway, and it leaves the caches null if resolving the path throws, because that call sits before the try block. Not clearing them at all is shorter and has no such gap. The successful path already fills local collections and assigns them to the fields only at the end, so the old data can stay where it is while the new data is being built.

I also considered making Reload return a bool. It reads well at a call site, but it changes the signature of a public method, and any code that passes Reload as a parameterless action would stop compiling. A read-only property leaves the method as it is, and it also covers the first lazy load, which has no Reload call to return anything from. The property takes the lock and calls EnsureLoaded first, so it never reports false merely because nobody has asked for an indicator yet.

The flag is cleared at the very top of LoadFromFile and set only after the three new collections are in place. Written that way, no failure branch has to remember to touch it, and an exception from the path lookup leaves it false as well. On success it turns true again, so one bad reload followed by a good one ends with fresh data and a true answer. It describes the latest attempt and not the age of the list, and its comment says so.

Locking becomes slightly simpler. Today there is a moment between releasing the lock and entering EnsureLoaded in which another thread can find null caches and do the load itself, after which the double check skips the second read. With LoadFromFile called inside Reload's own lock, that moment disappears and each Reload reads the file itself. Two simultaneous reloads then mean two reads, one after the other, which I accept for an explicit request. The file is read under the lock today as well, so readers wait in the same way as before.

One consequence is worth stating: after a failed reload the list still holds the same IndicatorModel instances, not fresh copies. If some caller has altered one of those objects, the alteration outlives a failed reload, whereas a successful one builds new instances. I think that is right for data described as kept, and copying on failure would add work without repairing anything. User and cloud indexes are not involved, since neither Reload nor the fallback touches them.

A few comments become false and have to move with the code. The header says the lists stay until Reload, the description of _allIndicatorCache says a failed load leaves an empty list, the note in EnsureLoaded speaks of empty collections on every failure path, and the Chinese summary on Reload says the cache is cleared first. Each one now allows for a failed reload that keeps the earlier built-ins. The remark that LoadFromFile needs the lock because it writes all three caches remains correct, and Reload satisfies it.

A test should load a valid file with a few entries, then reload with the file absent, with an empty array and with a truncated array, and check each time that the entries and both lookups still work while the property is false. Restoring a valid file with different content and reloading should show the new entries and a true property, which proves the old list is not kept too eagerly. A separate case should start with no file at all and expect an empty list, a false property and no exception. These tests probably need a way to point the definition path at a temporary file, which I still have to check.

@@ -2,7 +2,8 @@
  * Keeps one in-memory catalog of chart indicators from three sources: built-ins read once from the
  * indicator definition JSON file, user models, and cloud models held as published entries and
  * drafts. The built-in list and its id and key indexes load lazily on first use and stay until
- * Reload. Lookups check these sources in a fixed order, and a built-in can be overlaid or fully
+ * Reload reads the file again; a failed Reload keeps them. Lookups check these sources in a fixed
+ * order, and a built-in can be overlaid or fully
  * replaced by a published cloud entry with the same id. All shared state is guarded by one lock,
  * and every public read returns a newly built list or a single stored instance.
  */
@@ -47,9 +48,15 @@
 
         /// <summary>
         /// Built-in list in file order, including entries with duplicate or empty ids; null means
-        /// not loaded yet, and a failed load leaves an empty list, not null.
+        /// not loaded yet. A failed first load leaves an empty list, not null, and a failed reload
+        /// leaves the previous list in place.
         /// </summary>
         private static List<IndicatorModel>? _allIndicatorCache;
+        /// <summary>
+        /// Outcome of the latest attempt to read the definition file. It can be false while the
+        /// caches still hold entries from an earlier successful read.
+        /// </summary>
+        private static bool _builtInLoadSucceeded;
         /// <summary>
         /// Built-in id index; on a duplicate id the first file entry wins.
         /// </summary>
@@ -515,20 +522,35 @@
         #region 数据加载
 
         /// <summary>
-        /// 强制重新加载（清除缓存后重新加载）
+        /// 最近一次读取内置指标定义文件是否成功
+        /// False after a missing, empty or unreadable file, even when built-ins from an earlier
+        /// read are still in use. It describes the latest attempt, not the age of the list.
+        /// </summary>
+        public static bool LastBuiltInLoadSucceeded
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Loads on first use, so false never just means that nothing was read yet.
+                    EnsureLoaded();
+                    return _builtInLoadSucceeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 强制重新加载（读取失败时保留上次成功加载的内置指标）
         /// </summary>
         public static void Reload()
         {
-            // Only the built-in caches are dropped; user and cloud indexes stay.
-            lock (_lock)
-            {
-                _allIndicatorCache = null;
-                _idIndex = null;
-                _keyIndex = null;
-            }
-            // Loading runs after the lock is released; if another thread loads first, the double
-            // check in EnsureLoaded skips the second load.
-            EnsureLoaded();
+            // Only the built-in caches are replaced; user and cloud indexes stay.
+            lock (_lock)
+            {
+                // The caches are not cleared first, so LoadFromFile can fall back to them when the
+                // file cannot be used.
+                LoadFromFile();
+            }
         }
 
         /// <summary>
@@ -537,8 +559,8 @@
         /// </summary>
         private static void EnsureLoaded()
         {
-            // Every failure path in LoadFromFile leaves empty non-null collections, so a failed
-            // load is not retried until Reload.
+            // Every failure path in LoadFromFile leaves non-null collections, either empty or from
+            // an earlier read, so a failed load is not retried until Reload.
             if (_allIndicatorCache != null)
                 return;
 
@@ -556,15 +578,16 @@
         /// </summary>
         private static void LoadFromFile()
         {
+            // Only the end of the successful path sets this back to true.
+            _builtInLoadSucceeded = false;
             var filePath = AppPaths.GetIndicatorDefinitionPath();
 
             if (!File.Exists(filePath))
             {
-                // A missing file is logged and gives empty built-in collections, not an exception.
+                // A missing file is logged and never throws; earlier built-ins stay if there are
+                // any.
                 LogHelper.Quote.LogError($"[IndicatorConfig] 配置文件不存在: {filePath}");
-                _allIndicatorCache = new List<IndicatorModel>();
-                _idIndex = new Dictionary<string, IndicatorModel>();
-                _keyIndex = new Dictionary<string, IndicatorModel>();
+                KeepBuiltInsOrUseEmpty();
                 return;
             }
 
@@ -578,9 +601,7 @@
                 if (list == null || list.Count == 0)
                 {
                     LogHelper.Quote.LogError("[IndicatorConfig] 配置文件解析为空");
-                    _allIndicatorCache = new List<IndicatorModel>();
-                    _idIndex = new Dictionary<string, IndicatorModel>();
-                    _keyIndex = new Dictionary<string, IndicatorModel>();
+                    KeepBuiltInsOrUseEmpty();
                     return;
                 }
 
@@ -639,17 +660,35 @@
                 _allIndicatorCache = allList;
                 _idIndex = idIndex;
                 _keyIndex = keyIndex;
+                _builtInLoadSucceeded = true;
             }
             catch (System.Exception ex)
             {
                 // Any read or parse exception is logged with its message, and the built-ins fall
-                // back to empty collections.
+                // back to the earlier list, or to empty collections when there is none.
                 LogHelper.Quote.LogError($"[IndicatorConfig] 加载失败: {ex.Message}");
-                _allIndicatorCache = new List<IndicatorModel>();
-                _idIndex = new Dictionary<string, IndicatorModel>();
-                _keyIndex = new Dictionary<string, IndicatorModel>();
-            }
-        }
+                KeepBuiltInsOrUseEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Shared fallback for every failed read, called only while the lock is held. Built-ins
+        /// from an earlier successful read stay in use together with their indexes; without any,
+        /// all three caches become empty but non-null.
+        /// </summary>
+        private static void KeepBuiltInsOrUseEmpty()
+        {
+            if (_allIndicatorCache != null && _allIndicatorCache.Count > 0)
+            {
+                LogHelper.Quote.LogWarn($"[IndicatorConfig] 保留上次加载的内置指标: {_allIndicatorCache.Count}");
+                return;
+            }
+
+            _allIndicatorCache = new List<IndicatorModel>();
+            _idIndex = new Dictionary<string, IndicatorModel>();
+            _keyIndex = new Dictionary<string, IndicatorModel>();
+        }
+
         /// <summary>
         /// 根据 IndicatorKey 解析 IndicatorId。
         /// 预定义指标使用固定的 IndicatorId，其余指标按名称与标识生成编号。
